The storyboard only follows one element on its way back to the grid. If a player closes one element and then opens and closes another before the first has finished animating back, the board loses track of the first one. That element never gets its original sibling position back, so it can stay drawn above its neighbours. Any number of elements should be able to travel back at the same time, and each should settle properly when its own animation ends. The hovered element should be focused only once all of them have landed, and callers should be able to ask whether the board is at rest.

Today the board keeps a single private field, `backingElement`, for the element on its way back. `BackToGrid` copies `selectedElement` into it and clears the selection. Each frame, `Update` checks whether that element reports `BackToGridAnimationEnds`. When it does, `Update` calls `RestoreSiblingPosition`, forgets the element, and focuses `nextFocusedElement` by calling `OnPointerEnter(null)` on it.

The weakness is that this slot gets overwritten. `BackToGrid` clears `selectedElement`, so the element's own guard on `storyBoard.selectedElement != null` no longer blocks a new selection while the first element is still in flight. Take this sequence: A is open, and a click outside it calls `BackToGrid`, so `backingElement` is A. Before A's animation ends, the player opens B and closes it again, and `BackToGrid` sets `backingElement` to B. A's end is never seen. `RestoreSiblingPosition` is never called for A, and it probably stays at whatever sibling index it was given when it came to the front. It then overlaps its grid neighbours until it happens to be opened and closed again. There is a smaller case too. A call to `BackToGrid` while nothing is selected sets `backingElement` to null, which drops an element that is still returning.

I want a list of returning elements instead of one slot. `BackToGrid` appends the selected element, and `Update` checks every entry each frame. An element whose animation has ended gets `RestoreSiblingPosition` and leaves the list. I walk the list forward and adjust the index after each removal. That way elements that finish in the same frame are restored in the order they were sent back. This matters if `RestoreSiblingPosition` sets an absolute index, which is probably how it works, because then the order of calls affects the final layout.

One alternative is to force the old element back at once when a new one is opened, calling `RestoreSiblingPosition` early. That would make the returning element jump under its neighbours in the middle of its animation. Another is to block `BringToFront` while something is still returning. That changes what the player can do and makes the board feel slow. Tracking every element costs little, and each one keeps its own animation untouched.

Focus needs a decision. The old code focused `nextFocusedElement` as soon as the single tracked element finished. With several in flight, I focus it only when the list becomes empty in a frame where at least one element settled. If another element is still flying back, it is presumably still the top sibling, so highlighting a grid cell under it would look wrong. Once the list is empty the hovered element is focused exactly as before, through `OnPointerEnter(null)`, and `nextFocusedElement` is cleared.

Reopening an element that is still returning is a case the list must handle. If the player clicks A again before it lands, A goes through `BringToFront` while still in the list. Leaving it there could restore its sibling position when some stale end-of-animation flag is read, which would pull A under the grid while it is open. So `BringToFront` removes the element from the list before selecting it. `BackToGrid` also skips adding an element that is already listed, so the same element is never restored twice. `BackToGrid` with nothing selected now returns without touching the list, so it can no longer drop elements that are in flight. Entries that Unity has destroyed compare equal to null, and `Update` simply discards them, much as the old code's null check on `backingElement` did.

Callers, including tests, have no clean way to know when the board is at rest. I add a read-only `IsSettled` property that is true when nothing is selected and nothing is returning. It adds to the public surface without changing anything existing. The fields the element script reads stay untouched: `locked`, `selectedElement`, `nextFocusedElement`, `frame`, `scroll`, the sizes and the timings. `BringToFront` and `BackToGrid` keep their signatures. `OnClick` does not change, because it already closes only the selected element.

Here is the sequence above under each version. Say A is closed at time 0 and its return takes about the configured `bringToFrontTime` of 0.5 seconds, which is probably what the element uses for the return too. B is opened at 0.1 and closed at 0.2. In the current code, `backingElement` is A from 0 to 0.2 and then B. A's end at 0.5 passes unnoticed, only B is restored around 0.7, and A keeps its raised sibling index. In the new code the list is A, then A and B. At about 0.5 A is restored and the list holds B. At about 0.7 B is restored, the list is empty, and the hovered element is focused.

For a simple open and close of one element the two versions behave the same. The list holds one entry, which is restored in the frame its animation ends, and focus follows in that same frame.

The class summary says the hovered element is focused once "it is back". That would now be wrong, so I reword it to say focus waits until every element sent back has settled.

A test should open and close two elements in quick succession, then drive frames until `IsSettled` is true. It should check that both elements have had their sibling positions restored, and that `nextFocusedElement` is focused only after the second one lands. A second test should reopen an element before it finishes returning and check that the element stays in front.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A grid of storyboard elements: one at a time is brought to the front with its dialog row
-/// shown, and a click outside it sends it back to the grid. The element hovered meanwhile is
-/// focused once it is back.
+/// shown, and a click outside it sends it back to the grid. Several elements may be on their
+/// way back at the same time; each one gets its sibling position back when its own animation
+/// ends, and the element hovered meanwhile is focused once every one of them has settled.
 /// </summary>
 public class MAUStoryBoard : MonoBehaviour
 {
@@ -26,11 +27,15 @@
 	public MAUStoryBoardElement selectedElement;
 	public MAUStoryBoardElement nextFocusedElement;
 
-	private MAUStoryBoardElement backingElement;
+	// Elements sent back to the grid whose animation has not ended yet, in the order they were sent.
+	private readonly List<MAUStoryBoardElement> backingElements = new List<MAUStoryBoardElement>();
 
 	public int TotalElements => elements.Count;
 
 	public RectTransform ScrollRect => scroll.content;
+
+	// True when no element is open and none is still travelling back to the grid.
+	public bool IsSettled => selectedElement == null && backingElements.Count == 0;
 
 	private void Awake()
 	{
@@ -52,27 +57,54 @@
 
 	private void Update()
 	{
-		if (backingElement != null && backingElement.BackToGridAnimationEnds)
+		if (backingElements.Count == 0)
 		{
-			backingElement.RestoreSiblingPosition();
-			backingElement = null;
-			if (nextFocusedElement != null)
+			return;
+		}
+		bool anySettled = false;
+		for (int i = 0; i < backingElements.Count; i++)
+		{
+			MAUStoryBoardElement element = backingElements[i];
+			if (element == null)
 			{
-				nextFocusedElement.OnPointerEnter(null);
-				nextFocusedElement = null;
+				backingElements.RemoveAt(i);
+				i--;
+				continue;
 			}
+			if (element.BackToGridAnimationEnds)
+			{
+				element.RestoreSiblingPosition();
+				backingElements.RemoveAt(i);
+				i--;
+				anySettled = true;
+			}
+		}
+		// Focus waits for the last element to land, so nothing is highlighted under one still flying.
+		if (anySettled && backingElements.Count == 0 && nextFocusedElement != null)
+		{
+			nextFocusedElement.OnPointerEnter(null);
+			nextFocusedElement = null;
 		}
 	}
 
 	public void BringToFront(MAUStoryBoardElement element)
 	{
+		// An element reopened before it finished going back must not be restored under the grid later.
+		backingElements.Remove(element);
 		selectedElement = element;
 		MAUDialogManager.Instance.RunRows(new[] { new MAUDialogManager.DialogRow { text = element.dialogRow } });
 	}
 
 	public void BackToGrid()
 	{
-		backingElement = selectedElement;
+		if (selectedElement == null)
+		{
+			return;
+		}
+		if (!backingElements.Contains(selectedElement))
+		{
+			backingElements.Add(selectedElement);
+		}
 		selectedElement = null;
 	}
 
